The guild member window orders members by guild job, highest first. Members who share a job, such as the ordinary members, come out in no fixed order, because the sort in use is not stable. Each time the member list comes back from the server, people with the same rank can swap places, so the list appears to reshuffle itself on every refresh. Members with equal jobs should keep the order the server sent them in, while the high-to-low job grouping stays as it is. The model's stored member list should still end up in the displayed order.

When the "MemberResult" binding fires, `_onMemberBack` takes `result.Member` and sorts it in place with `List.Sort`. It passes a comparison that returns -1 when `a.GuildJob` is greater, 1 when it is smaller, and 0 otherwise. The sorted list is then turned into an array and handed to `list.setDataSource`. The comment above the sort already admits the weakness: `List.Sort` is not stable, so members with equal jobs have no fixed order.

In a guild that ordering matters. Most members share the same job, and the leader and officers are few. So the bulk of the list sits in one equal-job group, and its order is at the mercy of the sort. `List.Sort` is an introspective sort. For anything but tiny inputs it partitions around pivots and swaps elements freely, so equal elements can leave their original order. The window requests members on every `show`, and the binding can fire again later. Whenever it fires, ordinary members can appear in a different arrangement than the server returned, and the arrangement depends on the sort's internals rather than on anything the player can reason about.

The cause is only the choice of sort, so the remedy is a sort that is stable. I keep the direction unchanged: a higher `GuildJob` still comes first, so jobs 0, 2, 1 still become 2, 1, 0. The only thing that changes is that ties keep their incoming order.

One option the existing comparator suggests is to add a tie-breaker, for example comparing `CharacterId` when the jobs are equal. That would make the order deterministic, but it would impose an order the server never chose. If the server sends members in some meaningful order, such as by join time or contribution, sorting by id inside a job would throw that away. Preserving the server's order is the least surprising outcome.

Another option is to tag each element with its original index and use that index as the tie-breaker inside `List.Sort`. That needs an extra pair type or a parallel index lookup. For a list the size of a guild roster, that is more machinery than the problem deserves.

I instead write a small private static helper that performs an insertion sort into a fresh list. Each incoming member starts at the end of the sorted list and moves left only past entries whose `GuildJob` is strictly lower than its own. It stops at the first entry with an equal or higher job. That "strictly lower" condition is exactly what makes the sort stable: a later member never jumps ahead of an earlier one with the same job. The helper uses only `List` members (`Count`, indexer, `Insert`, `Clear`, `AddRange`) and the same `<` comparison on `GuildJob` that the current comparator already uses, so nothing new is assumed about the type of that field.

I want the helper to sort in place, as `List.Sort` does now. It therefore clears the original list and refills it from the sorted copy. That matters because `result.Member` is the same list the model keeps as `md.MemberResult.Member`. The exit button handler reads that stored list, and other code may read it too, probably including the member cells. Today that stored list ends up sorted by job after `_onMemberBack` runs, and I do not want to change what other readers of the model see beyond making the tie order stable. The exit logic itself only uses `Find` on `CharacterId`, the found entry's `GuildJob` and `Count`, and none of them depends on order, so it is unaffected either way.

Here is a worked example. Suppose the server sends A (job 0), B (job 1), C (job 0), D (job 2), E (job 1). Under the present lines the result is D, then B and E in some order, then A and C in some order. The pairs B/E and A/C may come out either way, depending on how the introsort partitions. Under the new helper the steps go like this. A goes in first, giving [A]. B has the higher job, so it moves before A, giving [B, A]. C stops behind A because their jobs are equal, giving [B, A, C]. D moves past everything, giving [D, B, A, C]. E moves past C and A, both job 0, but stops behind B, job 1, giving [D, B, E, A, C]. B stays before E and A stays before C, exactly as the server sent them. A second example is a guild where everyone has job 0: the old code may permute them arbitrarily, while the new code leaves the list untouched.

The cost is quadratic in the worst case, because of the shifting inside `Insert`. Guild rosters are small, and this runs once per reply, so it does not matter here. It is also allocation-light: one temporary list sized to `members.Count`. The edge cases are mild. An empty list yields an empty list, and a single member stays where it is. A list with a null entry would throw on `.GuildJob`, just as the current comparator would, so behaviour there does not change.

Besides the sort itself, the comment inside `_onMemberBack` that says members with equal jobs have no fixed order becomes false and has to say that they keep the server's order. The file's header comment says the callback sorts the reply by GuildJob, so I extend it to mention that order among equal jobs is preserved. I put the helper at the end of the class, after `_onsureQuit`, with a short comment explaining why `List.Sort` is not used. Nothing public changes. `list` and `bnExitSociety` keep their names, and the registration of `SocietyMemberCell` for "SocietyMemberWindow/list" is untouched. So `list.numItems`, `list.items[...]` and the cell buttons still behave as before, except that same-rank cells now appear in a predictable order.

A test should pin down that several members sharing a job come out in exactly the order they arrived, with a higher-job member placed before them regardless of where it appeared in the reply. The five-member example above is a good case, and so is a case where all jobs are equal. It should also check that the model's stored `MemberResult.Member` ends up in the same order as the list's data source, so that both readers agree. The existing guild test that expects two cells and checks which buttons are visible on items 0 and 1 should keep passing. Its two members probably have different jobs, and in that case the order is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild member list on the top layer. show binds _onMemberBack to the model's
- * "MemberResult" data and then requests the members, and the callback sorts the reply by GuildJob
- * and hands it to the dynamic list. The exit button reads the model's stored MemberResult to
+ * "MemberResult" data and then requests the members, and the callback sorts the reply by GuildJob,
+ * keeping the server's order among members with the same job, and hands it to the dynamic list.
+ * The exit button reads the model's stored MemberResult to
  * choose between a notice and a confirmation, and a confirmed choice sends the exit request and
  * hides the window. dispose requests the player's own society data again and removes the binding.
  */
@@ -50,21 +51,9 @@
         {
             MsgGetGuildMemberResult result = objData as MsgGetGuildMemberResult;
             List<StructGuildMemberInfo> lis = result.Member;
-            // Higher GuildJob sorts first, so jobs 0, 2, 1 become 2, 1, 0. List.Sort is not
-            // stable, so members with equal jobs have no fixed order.
-            lis.Sort((StructGuildMemberInfo a, StructGuildMemberInfo b) =>
-                {
-                if (a.GuildJob > b.GuildJob)
-                {
-                    return -1;
-                }
-                else if (a.GuildJob < b.GuildJob)
-                {
-                    return 1;
-                }
-                return 0;
-                }
-            );
+            // Higher GuildJob sorts first, so jobs 0, 2, 1 become 2, 1, 0. Members with equal
+            // jobs keep the order the server sent them in, so a refresh does not reshuffle them.
+            _sortByJobStable(lis);
 
             list.setDataSource(lis.ToArray());
         }
@@ -111,6 +100,27 @@
                 hide();
             }
         }
+
+        // Sorts members by GuildJob from high to low, in place. List.Sort is not stable, so this
+        // inserts each member after every member whose job is equal or higher: a member only
+        // moves ahead of members with a strictly lower job, and ties keep their incoming order.
+        private static void _sortByJobStable(List<StructGuildMemberInfo> members)
+        {
+            List<StructGuildMemberInfo> sorted = new List<StructGuildMemberInfo>(members.Count);
+            for (int i = 0; i < members.Count; i++)
+            {
+                StructGuildMemberInfo member = members[i];
+                int pos = sorted.Count;
+                while (pos > 0 && sorted[pos - 1].GuildJob < member.GuildJob)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, member);
+            }
+
+            members.Clear();
+            members.AddRange(sorted);
+        }
     }
 
 }
